The reward savings tests only look at one slot, and only at a file that exists, whether it reads or not. Nothing checks that a slot's coins and activations stay with it when another slot is chosen and come back when it is chosen again. Nothing checks that a slot with no savings yet starts empty without setting anything aside, or that an activation cannot be spent when none is held. Kill-quest steps are only checked at a few points. These are the guarantees players depend on across slots and runs, so they should be covered by tests.

The savings test that exists today, `TheSavingsAreReadBackWithTheRunsStateAndABadFileIsSetAsideForEmptySavings`, follows one pattern. It remembers `RewardStore.Folder` and calls `RewardStore.Flush()` so the tests' own savings are written where they belong. It then points `Folder` at a fresh temp directory and calls `ForgetSlot()` so the store reads that directory as if a slot had been switched to. In its `finally` it puts the folder back, calls `ForgetSlot()` again and deletes the scratch directory. Inside, it checks one slot. A quest remainder, a coin and an activation survive a re-read. `BeginRun` with a new seed empties `ActivatedThisRun` but keeps coins. A file that fails to parse is kept as `rewards.json.bak` and the savings start empty.

Several behaviours the store must have are not covered. Two slots are never used side by side, so nothing shows that one slot's coins or activations do not show up in another. A slot whose folder has no `rewards.json` at all is read only at the start of the existing test, before its first kill is counted. Only the broken-file case is covered, and nothing checks that a missing file is treated as empty savings and not as damage to set aside. `UseActivation` is only called when an activation is held, yet it returns a bool, which means it can refuse. The case where it should refuse has no test. The quest-step theory checks five points, three of them for non-developer mode: 4.3 kills per run over 2 runs gives 10, 30 over 2 gives 60, and 100 over 2 gives 150. Nothing checks the exact edges of the 10 to 150 range, and nothing checks that the step never drops as kills per run rise.

The new tests need the same scratch-folder setup as the existing test, so I first move that setup into a small static helper, `WithScratchSavings`. It takes a `System.Action<string>` that receives the scratch path. I write `System.Action` and `System.Guid` fully qualified because the file does that already and has no `using System`. I leave the existing test as it is. Rewriting it to use the helper would re-indent its whole body and change nothing it checks.

I make one change in the helper's cleanup compared with the inline version. It calls `RewardStore.Flush()` before restoring the original folder. The first test in the class shows that quest counts are written some time after the kill, so values can be pending in memory. If a test body fails with something pending, the flush writes it into the scratch folder, which is about to be deleted, and not into the tests' real savings after the folder is switched back. When the body ends cleanly there is probably nothing pending, and the extra flush only writes to the scratch folder again.

For the two-slot test I need a second folder. I could make a second temp directory with its own try/finally, but then failure paths get awkward. If an assertion fails while the second folder is current, the helper's flush could recreate that directory after the inner cleanup has already deleted it. Putting the second slot at `Path.Combine(scratch, "other")` avoids this. Deleting the scratch directory recursively removes both slots. The two `rewards.json` files are still separate files in separate folders, which is what a slot switch means here. The quit test in this file already shows a program keeping its data in a folder under another one.

In the two-slot test, the first slot gets two `skull:Dagger` coins, one `item:OldCrown` coin and one activation. Before each switch I call `Flush()` and then set `Folder` and call `ForgetSlot()`, the same order the existing test uses when it leaves the tests' own folder. The second slot must show 0 of each coin and 0 activations. It then earns one `item:OldCrown` coin of its own. Back in the first slot, the counts must be exactly 2, 1 and 1. A leak would show as 2 crowns and a lost write as 0, so the exact values catch both.

The empty-slot test reads a scratch folder that has never had a file. Coins, activations, `ActivatedThisRun`, the remainder and completions of `enemy:10001`, and the three fields of `QuestTotals` must all be zero or empty, and no `rewards.json.bak` may appear. I assert the totals field by field through `Done`, `DarkQuartz` and `Gold`, which the first test already uses, and not against a tuple literal. That way the test compiles whatever numeric type those fields have.

The activation test begins a run, then tries `UseActivation("FairyTale")` before any activation is held. It must return false and leave `ActivatedThisRun` empty. After `AddActivations(1)` the first use succeeds and `Activations` drops to 0. A second use of the same inscription must fail. There are two possible reasons: none is held, or the inscription is already active this run. I only assert the outcome: the call returns false, `ActivatedThisRun` still holds `FairyTale` once, and the count stays at 0. After `ForgetSlot()` the spent activation stays spent and the run's list is read back unchanged, matching what the existing test shows for a run with activations.

For the quest step I add exact edge rows to the theory in non-developer mode. The existing rows show the step is kills per run times runs, held between 10 and 150: 30 over 2 gives 60, 4.3 over 2 is 8.6 and gives 10, 100 over 2 is 200 and gives 150. So 0 over 2 gives 10, 5 over 2 lands exactly on 10, 60 over 2 gives 120 from the middle of the range, and 75 over 2 lands exactly on 150. I use no fractional products, so nothing depends on how a value like 24.6 would round. I add no developer rows. The two existing ones, 1 over 2 giving 2 and 100 over 2 giving 30, do not pin down the developer range well enough to state new values.

Alongside the theory I add a fact that walks kills per run from 0 to 200 in steps of 0.5, over 2 runs, in both modes. It asserts the step never falls below the previous one and is at least 1. In non-developer mode it also asserts the step stays within 10 to 150. A step of 0 would make a quest complete on every kill, and a step that falls as kills rise would make a stronger run's quests easier, so both are real guarantees. I hold the result in `var` so the test does not depend on `QuestStep`'s exact integer type. `Assert.InRange` works with it either way.

I place each test near the ones it relates to. The two-slot coin test goes before the inscription test, next to the summon test that spends coins. The activation test goes before the quit test, after the inscription test that earns activations. The step fact follows the step theory. The empty-slot test follows the existing savings test at the end of the class. None of these tests touch the game loop, `Plugin` settings or the Codex window, so they need no frames and no cleanup beyond the helper's.

Nothing here changes what the existing tests check, and no assertion is loosened. The helper is private to the test class, and the test method names are new, so nothing outside the class depends on them.

@@ -18,6 +18,28 @@
         }
 
         static Level.LevelManager Levels => DailyTests.Levels;
+
+        /// <summary>Runs the body on the savings of a slot of its own in a scratch folder, then gives the tests theirs back.</summary>
+        static void WithScratchSavings(System.Action<string> body)
+        {
+            var folder = RewardStore.Folder;
+            var scratch = Path.Combine(Path.GetTempPath(), "di-rewards-" + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                RewardStore.Flush();
+                RewardStore.Folder = scratch;
+                RewardStore.ForgetSlot();
+                body(scratch);
+            }
+            finally
+            {
+                // Whatever is still waiting to be written goes to the scratch folder, not to the tests' own savings.
+                RewardStore.Flush();
+                RewardStore.Folder = folder;
+                RewardStore.ForgetSlot();
+                if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+            }
+        }
 
         /// <summary>A run begins with its own seed, as the game gives each run.</summary>
         void NewRun(int seed)
@@ -106,6 +128,36 @@
         }
 
         [Fact]
+        public void ASlotsCoinsAndActivationsAreItsOwnAndComeBackWhenItIsChosenAgain()
+        {
+            WithScratchSavings(first =>
+            {
+                var second = Path.Combine(first, "other");
+                RewardStore.AddCoin("skull:Dagger");
+                RewardStore.AddCoin("skull:Dagger");
+                RewardStore.AddCoin("item:OldCrown");
+                RewardStore.AddActivations(1);
+
+                // Another slot: none of the first one's savings show, and it earns a coin of its own.
+                RewardStore.Flush();
+                RewardStore.Folder = second;
+                RewardStore.ForgetSlot();
+                Assert.Equal(0, RewardStore.Coins("skull:Dagger"));
+                Assert.Equal(0, RewardStore.Coins("item:OldCrown"));
+                Assert.Equal(0, RewardStore.Activations);
+                RewardStore.AddCoin("item:OldCrown");
+
+                // Back to the first: its coins and activation are as they were, the other slot's coin is not among them.
+                RewardStore.Flush();
+                RewardStore.Folder = first;
+                RewardStore.ForgetSlot();
+                Assert.Equal(2, RewardStore.Coins("skull:Dagger"));
+                Assert.Equal(1, RewardStore.Coins("item:OldCrown"));
+                Assert.Equal(1, RewardStore.Activations);
+            });
+        }
+
+        [Fact]
         public void AnInscriptionCompletedInARunPaysAnActivationAtItsEndThatTheRewardsPageUsesInTheNext()
         {
             var settings = (Plugin.RewardsEnabled.Value, Plugin.RewardsActivations.Value);
@@ -138,6 +190,31 @@
         }
 
         [Fact]
+        public void AnActivationIsSpentOnceAndNoneIsSpentThatIsNotHeld()
+        {
+            WithScratchSavings(scratch =>
+            {
+                // None held: the inscription is not activated.
+                RewardStore.BeginRun("seed:1");
+                Assert.False(RewardStore.UseActivation("FairyTale"));
+                Assert.Empty(RewardStore.ActivatedThisRun);
+
+                // One held: it is spent once, and a second try spends nothing.
+                RewardStore.AddActivations(1);
+                Assert.True(RewardStore.UseActivation("FairyTale"));
+                Assert.Equal(0, RewardStore.Activations);
+                Assert.False(RewardStore.UseActivation("FairyTale"));
+                Assert.Equal(new[] { "FairyTale" }, RewardStore.ActivatedThisRun);
+                Assert.Equal(0, RewardStore.Activations);
+
+                // Read again: what was spent stays spent.
+                RewardStore.ForgetSlot();
+                Assert.Equal(0, RewardStore.Activations);
+                Assert.Equal(new[] { "FairyTale" }, RewardStore.ActivatedThisRun);
+            });
+        }
+
+        [Fact]
         public void AKillMadeJustBeforeTheGameQuitsIsInTheSlotsRewardsAtTheNextStart()
         {
             var game = Path.Combine(Path.GetTempPath(), "di-rewardsquit-" + System.Guid.NewGuid().ToString("N"));
@@ -165,9 +242,30 @@
         [InlineData(100, 2, false, 150)]
         [InlineData(100, 2, true, 30)]
         [InlineData(1, 2, true, 2)]
+        [InlineData(0, 2, false, 10)]
+        [InlineData(5, 2, false, 10)]
+        [InlineData(60, 2, false, 120)]
+        [InlineData(75, 2, false, 150)]
         public void AQuestStepIsTheKillsOfItsRunsBetweenTenAndAHundredAndFifty(double killsPerRun, double runs, bool developer, int step)
         {
             Assert.Equal(step, RewardRules.QuestStep(killsPerRun, runs, developer));
+        }
+
+        [Fact]
+        public void AQuestStepNeverFallsAsTheKillsPerRunGrow()
+        {
+            foreach (var developer in new[] { false, true })
+            {
+                var last = RewardRules.QuestStep(0, 2, developer);
+                for (double killsPerRun = 0; killsPerRun <= 200; killsPerRun += 0.5)
+                {
+                    var step = RewardRules.QuestStep(killsPerRun, 2, developer);
+                    Assert.True(step >= last, $"The step fell to {step} at {killsPerRun} kills per run (developer: {developer}).");
+                    Assert.True(step >= 1, $"The step was {step} at {killsPerRun} kills per run (developer: {developer}).");
+                    if (!developer) Assert.InRange(step, 10, 150);
+                    last = step;
+                }
+            }
         }
 
         [Fact]
@@ -211,5 +309,22 @@
                 if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
             }
         }
+
+        [Fact]
+        public void ASlotWithoutSavingsStartsEmptyAndSetsNothingAside()
+        {
+            WithScratchSavings(scratch =>
+            {
+                Assert.Equal(0, RewardStore.Coins("skull:Dagger"));
+                Assert.Equal(0, RewardStore.Activations);
+                Assert.Empty(RewardStore.ActivatedThisRun);
+                Assert.Equal((0, 0), (RewardStore.Quest("enemy:10001").Kills, RewardStore.Quest("enemy:10001").Done));
+                var totals = RewardStore.QuestTotals;
+                Assert.Equal(0, totals.Done);
+                Assert.Equal(0, totals.DarkQuartz);
+                Assert.Equal(0, totals.Gold);
+                Assert.False(File.Exists(Path.Combine(scratch, "rewards.json.bak")));
+            });
+        }
     }
 }
